The view tests bundle opacity, topmost, the panel theme and the icon theme into a single fact, so the first failing check hides everything after it. They also cover each setting only partly. Only one opacity entry has its opacity and check mark asserted. The second icon-theme click never checks the bar colour. The colour dialog is never cancelled after a swatch change. A left click with click-through unchecked is never tried. Each setting should get its own test, and these paths should be pinned down as well, so that regressions in how the form looks are reported precisely.

The first fact, OpacityTopmostAndThemes, does four unrelated jobs in one Ui callback. It picks sz70Menu and checks an opacity of 0.7 and the single check mark. It picks sz100Menu without asserting anything. It toggles topMenu twice through topMenu_Click. It then flips the panel theme and the icon theme with PerformClick. Because xUnit stops a fact at its first failed Assert, a wrong opacity means the topmost and theme behaviour is never exercised, and the failure name says nothing about which setting broke. I split this fact along its existing comment boundaries into one fact per setting. The assertions stay the same, so no check is lost. Each part just gets its own name and its own Ui call.

For opacity, the gap is coverage rather than structure. The drop-down holds more items than the two the test names, and the rule "only the chosen opacity item is left checked" is claimed for the whole drop-down but is only proven for sz70Menu. The item names carry their percentage: sz70Menu gives 0.7, and sz100Menu is the full-opacity choice. I therefore read the names out of Menu("opacityMenu").DropDownItems, keep the ones shaped like sz<number>Menu, and for each one call Choose, assert f.Opacity equals the number over 100 to two places, and assert that exactly that name is checked. A small static helper, Percent, does the parsing and returns -1 for names that do not fit. Items that open something else, or carry no number, are skipped and never clicked. That matters, because clicking an unknown item could open a dialog with no Answer registered.

I considered a Theory with InlineData for each opacity item. That would hard-code names I can only infer from the two already used. Reading the drop-down keeps the test honest about whatever items the form really has. An Assert.Contains for sz70Menu makes sure the loop cannot quietly run over an empty set. It also preserves the original 0.7 check: for sz70Menu the helper takes Substring(2, 8 - 6), which is "70", so the expected opacity is 70 / 100.0 = 0.7, as before. A name such as szMenu fails the helper's test, since Substring(2, 0) is empty and TryParse returns false. Its result is -1, so it is filtered out. The helper tests StartsWith and EndsWith before calling Substring, so a name shorter than six characters never reaches Substring with a negative length. The test ends by choosing sz100Menu again after the loop, as the old test did, so later tests see a fully opaque form.

The topmost part keeps its two calls. Before, though, it left topMenu checked and the form TopMost for every later test that shares the form. I record Menu("topMenu").Checked at the start. After the existing true and false checks, I set it back, call topMenu_Click once more and assert that f.TopMost equals the recorded value. This pins down a third case: topMenu_Click follows whatever the item holds, not just the two values the test set explicitly. It also leaves the shared state as it was found.

The panel theme part stays the same, with one addition at the end. After the second PerformClick, the caption should again read "面板白色主题", because the caption always offers the other theme and the black theme is active again. The old code asserted the caption only after the first click. Checking it after the second click proves the round trip in both the text and the colours.

The icon theme part had a real hole. After the first click it asserts both the caption and iconBarColorActual. After the second click it asserts only the caption. The rule in the comment is that the bar colour follows the caption shown before the click. Take the case where the caption starts as "图标暗主题". The first click sets the bar to iconBarColorDark, and the caption becomes "图标亮主题". The second click therefore has "图标亮主题" showing before it, and must set iconBarColorLight. I add that assertion, phrased with the same conditional on iconTheme as the existing one, but with the two colours swapped. If the handler only changed the caption on the way back, the current test would still pass. The new one would not.

The colour dialog test covers OK with a changed swatch, and Default followed by Cancel. It never covers the most common cancel: the user changes a swatch and then backs out. Cancel might still apply the swatch. The existing second Answer would miss that, because Default has already reset the swatch to the default colour name. So I add a separate fact. It records downloadBlack and downLoadColorActual, sets pbDownloadBlack to a colour different from the recorded one, presses btnCancel, and asserts both fields are unchanged. To pick a colour that surely differs, it uses Red unless the current colour is already Red, and Green in that case. The handler is registered with the same d => d is setColorForm selector as the existing ones, so it only answers that window. Nothing is applied, so no restore is needed.

Click-through is tested only with clickThroughMenu checked. The comment says a checked menu makes a left click turn on click-through mode with Magenta as the transparency key. The unchecked case is the other half of that rule, and it is where a regression, such as ignoring the check, would make the form transparent unasked. The new fact unchecks the item, sets moveVolt to false as the existing test does, and sends the same left click to Form1_MouseClick. It then asserts that clickThroughMode is false and that TransparencyKey is still Color.Empty.

What else an unchecked left click does is probably tied to the hide time, since timerHide is shared. The new fact therefore does not assert on timerHide or visibility, which the present lines do not pin down. It only cleans up: if timerHide is enabled after the click, it runs timerHide_Tick. That is the same tick the existing test uses to end the mode, so the next test finds the form as it was. This is a guard for shared state, not a claim about the behaviour.

The helper Percent lives at the end of the class as a private static method. It uses only int.TryParse and string members, and no new using is needed, since System and System.Linq are already imported. It uses a declared out variable instead of a discard, in keeping with the plain style of the file.

The header comment says what the file checks. I extend it to say that each setting now has its own test, so the comment keeps matching the structure. The other comments move with the lines they describe. The opacity comment about the single checked item now sits inside the loop, where it holds for every choice.

The resulting tests pin these points down. Every numbered opacity item yields its percentage and is the only checked one. TopMost follows the item through off, on and back to the starting value. The panel caption and colours make a full round trip. The icon bar colour is right after both clicks. A cancelled swatch change leaves both download colours alone. A left click without click-through leaves the form untransparent. No existing assertion is dropped or loosened. Where the old fact ran its checks in sequence, the split facts run them as independent cases.

@@ -1,7 +1,8 @@
 /*
  * Checks how the form looks: opacity choices, topmost, the panel and icon themes, the colour
- * dialog and click-through. Menu items are driven with Choose and PerformClick and handler methods
- * through Call. The resulting colours are compared with the fields in Form1.global.
+ * dialog and click-through. Each setting has its own test, so one failing check does not hide the
+ * others. Menu items are driven with Choose and PerformClick and handler methods through Call.
+ * The resulting colours are compared with the fields in Form1.global.
  */
 using System;
 using System.Drawing;
@@ -16,15 +17,31 @@
     public class ViewTests
     {
         [Fact]
-        public void OpacityTopmostAndThemes()
-        {
-            Ui(f =>
-            {
-                Choose("opacityMenu", "sz70Menu");
-                Assert.Equal(0.7, f.Opacity, 2);
-                // Only the chosen opacity item is left checked in the drop-down.
-                Assert.Equal(new[] { "sz70Menu" }, Menu("opacityMenu").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
+        public void EveryOpacityChoiceSetsItsPercentage()
+        {
+            Ui(f =>
+            {
+                // The opacity items are named after their percentage, sz70Menu for 0.7. Items
+                // whose name carries no number are left out and never clicked.
+                string[] choices = Menu("opacityMenu").DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Name).Where(n => Percent(n) >= 0).ToArray();
+                Assert.Contains("sz70Menu", choices);
+                foreach (string name in choices)
+                {
+                    Choose("opacityMenu", name);
+                    Assert.Equal(Percent(name) / 100.0, f.Opacity, 2);
+                    // Only the chosen opacity item is left checked in the drop-down.
+                    Assert.Equal(new[] { name }, Menu("opacityMenu").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
+                }
                 Choose("opacityMenu", "sz100Menu");
+            });
+        }
+
+        [Fact]
+        public void TopmostFollowsTheMenuCheck()
+        {
+            Ui(f =>
+            {
+                bool wasChecked = Menu("topMenu").Checked;
 
                 // topMenu_Click sets TopMost from the item's Checked state, which the test sets
                 // before each call.
@@ -34,6 +51,18 @@
                 Menu("topMenu").Checked = true;
                 Call(f, "topMenu_Click", null, EventArgs.Empty);
                 Assert.True(f.TopMost);
+                // Puts the item back as it was; TopMost follows it again.
+                Menu("topMenu").Checked = wasChecked;
+                Call(f, "topMenu_Click", null, EventArgs.Empty);
+                Assert.Equal(wasChecked, f.TopMost);
+            });
+        }
+
+        [Fact]
+        public void PanelThemeSwapsBackAndDownloadColours()
+        {
+            Ui(f =>
+            {
 
                 // The panel theme caption always offers the other theme.
                 if (Menu("themeMenu").Text != "面板白色主题") Menu("themeMenu").PerformClick();
@@ -46,7 +75,16 @@
                 Assert.Equal(new[] { Form1.global.formBackColorWhite, Form1.global.downloadWhite }, new[] { f.BackColor, Form1.global.downLoadColorActual });
                 Menu("themeMenu").PerformClick();
                 Assert.Equal(new[] { Form1.global.formBackColorBlack, Form1.global.downloadBlack }, new[] { f.BackColor, Form1.global.downLoadColorActual });
-
+                // Back on the black theme, the caption offers the white theme again.
+                Assert.Equal("面板白色主题", Menu("themeMenu").Text);
+            });
+        }
+
+        [Fact]
+        public void IconThemeSwapsTheBarColourBothWays()
+        {
+            Ui(f =>
+            {
                 string iconTheme = Menu("iconThemeMenu").Text;
                 Menu("iconThemeMenu").PerformClick();
                 // The icon theme caption also names the other theme. After the click, the bar
@@ -55,6 +93,9 @@
                 Assert.Equal(iconTheme == "图标暗主题" ? Form1.global.iconBarColorDark : Form1.global.iconBarColorLight, Form1.global.iconBarColorActual);
                 Menu("iconThemeMenu").PerformClick();
                 Assert.Equal(iconTheme, Menu("iconThemeMenu").Text);
+                // The second click goes back: the bar colour again follows the caption shown
+                // before the click, which is now the other theme.
+                Assert.Equal(iconTheme == "图标暗主题" ? Form1.global.iconBarColorLight : Form1.global.iconBarColorDark, Form1.global.iconBarColorActual);
             });
         }
 
@@ -90,6 +131,25 @@
                 Assert.Equal(Color.Blue, Form1.global.downloadBlack);
                 // Restores the colour the test started with.
                 Form1.global.downloadBlack = before;
+            });
+        }
+
+        [Fact]
+        public void ColourDialogCancelDiscardsAChangedSwatch()
+        {
+            Ui(f =>
+            {
+                Color before = Form1.global.downloadBlack;
+                Color actual = Form1.global.downLoadColorActual;
+                // The swatch gets a colour that surely differs from the current one, then Cancel
+                // closes the dialog. Neither the setting nor the current colour may change.
+                Answer(d =>
+                {
+                    Get<PictureBox>(d, "pbDownloadBlack").BackColor = before == Color.Red ? Color.Green : Color.Red;
+                    Get<Button>(d, "btnCancel").PerformClick();
+                }, d => d is setColorForm);
+                Call(f, "colorSettingsMenu_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { before, actual }, new[] { Form1.global.downloadBlack, Form1.global.downLoadColorActual });
             });
         }
 
@@ -122,5 +182,32 @@
                 Menu("clickThroughMenu").Checked = false;
             });
         }
+
+        [Fact]
+        public void LeftClickWithoutClickThroughLeavesTheFormSolid()
+        {
+            Ui(f =>
+            {
+                Menu("clickThroughMenu").Checked = false;
+                Form1.global.moveVolt = false;
+                Call(f, "Form1_MouseClick", f, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                // Without the menu check the click does not turn on click-through mode, so no
+                // transparency key is set.
+                Assert.False(Form1.global.clickThroughMode);
+                Assert.Equal(Color.Empty, f.TransparencyKey);
+                // If the click started timerHide, its tick runs so the next test finds the form
+                // as before.
+                if (Get<Timer>(f, "timerHide").Enabled) Call(f, "timerHide_Tick", null, EventArgs.Empty);
+            });
+        }
+
+        // Reads the percentage out of an opacity item name such as sz70Menu, or -1 when the name
+        // carries no number.
+        static int Percent(string name)
+        {
+            int value;
+            if (!name.StartsWith("sz") || !name.EndsWith("Menu") || !int.TryParse(name.Substring(2, name.Length - 6), out value)) return -1;
+            return value;
+        }
     }
 }
